Turning flip to boot on or off reports success as soon as the firmware accepts the write, and nobody checks that the setting took. A firmware that accepts the byte and drops it leaves the user with a switch that says one thing and a machine that does another. We also rewrite the variable when it already holds the requested value. Success should mean the firmware really holds the requested state, and a request that changes nothing should succeed without a write. Keep today's result codes: 0, -1, -2, and -255 for any exception, including one while confirming.

SetFeature today does three things in a row: it rejects a null enable with -2, it asks ReadVariable whether the variable exists and answers -1 if not, and otherwise it calls SetVariable and turns the returned bool into 0 or -1. The bool is the only evidence behind the 0. Nothing looks at the variable again after the write.

That matters because the ErrorCode setting is the real answer here. The header comment says callers must read it rather than the response's own ErrorCode, so a 0 that only means the call was accepted is taken as the switch being in the requested position. If the firmware ignores the value, the caller has no hint until it asks for the state separately.

The second weakness sits in the read before the write. ReadVariable returns the first byte, yet SetFeature compares it only with null and throws the value away. Asking for on when the byte is already 1 therefore writes 1 over 1. Firmware variables live in non-volatile storage, so a write with no effect is worth avoiding, and it also opens a needless chance of failure: a refused write gives -1 although the machine is already as requested.

Both gaps have the same cure, which is to use what the variable holds. Before writing I compare the current byte with the wanted one and stop if they match. After an accepted write I read once more and compare again. ReadVariable already gives exactly what both comparisons need, the first byte or null, so it can stay as it is.

I considered putting the two comparisons into the existing if chain. The chain sets the string code in every branch, and it would grow to six branches, three of them setting the same "-1". Separating what happened from how it is reported reads better: one method brings the variable to the requested state and returns a named outcome, and a second small one maps the outcome to the code. SetFeature keeps the try, the catch and the building of the response.

The codes themselves are what I must not disturb. It is tempting to give a value that did not stick its own number, but whoever reads the setting probably knows only 0, -1, -2 and -255, and a new number would be a change of contract. So the missing variable, the refused write and the value that was not kept all answer -1. The difference goes to the log, where the missing variable already has its warning and the other two get one each.

Take a variable holding 1 and a request to enable. Under the present lines ReadVariable gives 1, which is not null, so SetVariable is called with a single byte of 1 and the code is "0" if it returns true or "-1" if it returns false. Under the new lines current equals wanted, the outcome is AlreadySet, SetVariable is not called and the code is "0" either way. A caller can notice that last difference, and I think it is the right answer.

Now take a variable holding 0, a request to enable, and a firmware that returns true from the write but still holds 0. Today the answer is "0". With the read-back, stored is 0 while wanted is 1, the outcome is NotRetained, a warning says the variable holds 0 after writing 1, and the code is "-1". On a firmware that keeps the byte, stored is 1 and the answer remains "0".

The comparison has to be exact. The class comment defines 1 as on, and SetFeature only ever writes 1 or 0, so a byte such as 2 is neither state. If the variable holds 2 and the request is to enable, I do not treat any non-zero byte as good enough; the code writes 1, as it does today, and then confirms it. Only the two clean values can skip the write.

Nulls need a moment's care because both reads return byte?. The check for a missing variable comes before the first comparison, so current has a value there. After the write I compare the nullable directly with the wanted byte, and a null is unequal to both 0 and 1. A variable that vanishes on writing therefore counts as not kept, including for a request to disable, where folding null into 0 would wrongly pass. The warning says "nothing" in that case.

Exceptions keep their path. The new method catches none, so they reach the catch in SetFeature, which logs the message and leaves "-255". There is one new way to get there: the write is accepted and the confirming read throws. Today no second read exists, so that request would answer "0". Afterwards it answers "-255", which is honest, since the byte may well be in place but nobody has seen it. I leave that as an unknown rather than guess either way.

I do not retry or restore the old value when the byte did not stick. A second identical write to a firmware that has just dropped the first is a guess, and a restoring write could fail in the same way. Reporting the failure and leaving the variable alone keeps the result simple: at most one write per request, with a read on either side. The null enable is still tested first, so a request without a valid Enabled touches the firmware neither to read nor to write.

Around this, the comments have to move with the behaviour. The header says SetFeature writes only after a read finds the variable, which would be true but incomplete, and the summary on SetFeature says 0 when written, which becomes false for a request that is already satisfied. HandleCommand keeps its signature, and so do the two public constants; the service controller passes the command and payload to it, and the tests use the constants to set up and read back the simulated variable.

A test should pin down the boundaries: enable with 1 present gives 0 and no write, even when a write would be refused; enable with 0 present gives 0 and leaves 1 behind; enable with 2 present still writes; a missing variable gives -1 and is not created; an invalid Enabled gives -2. The interesting case is a write that is accepted and not kept, which must give -1. Whether the simulated firmware can already behave that way still has to be checked, and it probably needs a switch for it.

@@ -4,8 +4,9 @@
  * SetSettings, EnableFeature and DisableFeature write a single byte of 1 or 0. Every known command
  * returns a synchronous success response whose JSON payload carries the real outcome in an
  * ErrorCode setting, so callers must read that setting rather than the response's own ErrorCode.
- * SetFeature writes only after a read finds the variable. Exceptions are logged and leave that
- * setting at -255.
+ * SetFeature writes only after a read finds the variable holding another byte than the requested
+ * one, and reports success only when the variable holds the requested byte in the end. Exceptions
+ * are logged and leave that setting at -255.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,24 @@
 {
     /// <summary>
     /// SystemManagement.FlipToBoot: the firmware's flip-to-boot switch, the UEFI variable FlipToBoot of the maker's
-    /// vendor GUID (one byte, 1 on). A firmware without the variable has no flip to boot.
+    /// vendor GUID (one byte, 1 on). A firmware without the variable has no flip to boot. Switching it succeeds
+    /// only when the variable is seen to hold the requested byte.
     /// </summary>
     public static class FTBResponder
     {
         public const string VariableName = "FlipToBoot";
         public const string VendorGuid = "{8a3c5e21-7f4b-4d9e-b2a6-e5d1c09f7b34}";
+
+        /// <summary>How a request to turn flip to boot on or off ended.</summary>
+        private enum SwitchOutcome
+        {
+            InvalidRequest, // no valid Enabled; the firmware was not touched
+            NotSupported,   // the firmware does not have the variable
+            AlreadySet,     // the variable held the requested byte, nothing was written
+            Switched,       // the byte was written and read back
+            WriteRefused,   // SetVariable returned false
+            NotRetained     // the write was accepted, but the variable does not hold the byte
+        }
 
         public static Response HandleCommand(string command, string payload)
         {
@@ -83,32 +96,18 @@
             return settingsResponse;
         }
 
-        /// <summary>ErrorCode 0 when written, -1 when the firmware has no flip to boot, -2 for settings without a valid Enabled.</summary>
+        /// <summary>
+        /// ErrorCode 0 when the firmware holds the requested state, -1 when it has no flip to boot or did not take
+        /// the new state, -2 for settings without a valid Enabled.
+        /// </summary>
         private static FTBSettingsResponse SetFeature(bool? enable)
         {
             FTBSettingsResponse settingsResponse = new FTBSettingsResponse();
             Setting errorCodeSetting = new Setting { Key = ContractConstants.ErrorCode, Value = "-255" };
             try
             {
-                // A missing or unrecognised Enabled is checked first, so a bad request never
-                // reaches the firmware; the read that follows ensures nothing is written where the
-                // variable does not exist.
-                if (enable == null)
-                {
-                    errorCodeSetting.Value = "-2";
-                }
-                else if (ReadVariable() == null)
-                {
-                    LogUtil.Logger.Warn("FTB:the firmware has no flip-to-boot variable");
-                    errorCodeSetting.Value = "-1";
-                }
-                else
-                {
-                    // A false return from SetVariable reports -1, the same code as a firmware
-                    // without the variable.
-                    bool written = FirmwareEnvironment.SetVariable(VariableName, VendorGuid, new byte[] { (byte)(enable.Value ? 1 : 0) });
-                    errorCodeSetting.Value = written ? "0" : "-1";
-                }
+                // -255 stays when any read or the write throws, even after an accepted write.
+                errorCodeSetting.Value = ToErrorCode(ApplySwitch(enable));
             }
             catch (Exception e)
             {
@@ -116,6 +115,61 @@
             }
             settingsResponse.SettingList.Add(errorCodeSetting);
             return settingsResponse;
+        }
+
+        /// <summary>Brings the variable to the requested state, with one write at most. Exceptions are left to the caller.</summary>
+        private static SwitchOutcome ApplySwitch(bool? enable)
+        {
+            // A missing or unrecognised Enabled is checked first, so a bad request never reaches
+            // the firmware; the read that follows ensures nothing is written where the variable
+            // does not exist.
+            if (enable == null)
+            {
+                return SwitchOutcome.InvalidRequest;
+            }
+            byte? current = ReadVariable();
+            if (current == null)
+            {
+                LogUtil.Logger.Warn("FTB:the firmware has no flip-to-boot variable");
+                return SwitchOutcome.NotSupported;
+            }
+
+            // Only the exact byte counts as already set; any other value is overwritten.
+            byte wanted = (byte)(enable.Value ? 1 : 0);
+            if (current == wanted)
+            {
+                return SwitchOutcome.AlreadySet;
+            }
+            if (!FirmwareEnvironment.SetVariable(VariableName, VendorGuid, new byte[] { wanted }))
+            {
+                LogUtil.Logger.Warn("FTB:the firmware refused to write the flip-to-boot variable");
+                return SwitchOutcome.WriteRefused;
+            }
+
+            // An accepted write is no proof; a variable that is gone afterwards fails here too.
+            byte? stored = ReadVariable();
+            if (stored != wanted)
+            {
+                LogUtil.Logger.Warn("FTB:the flip-to-boot variable holds " + (stored.HasValue ? stored.Value.ToString() : "nothing") + " after writing " + wanted);
+                return SwitchOutcome.NotRetained;
+            }
+            return SwitchOutcome.Switched;
+        }
+
+        /// <summary>The value of the ErrorCode setting that reports an outcome.</summary>
+        private static string ToErrorCode(SwitchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SwitchOutcome.AlreadySet:
+                case SwitchOutcome.Switched:
+                    return "0";
+                case SwitchOutcome.InvalidRequest:
+                    return "-2";
+                default:
+                    // Callers know a single code for every firmware failure; the log tells them apart.
+                    return "-1";
+            }
         }
 
         /// <summary>The first byte of the variable, or null when the firmware does not have it.</summary>
